The lottery table only ever shows the latest draw. When the next result comes in, its number replaces the previous one, and so does what the player's bets won. A player who looks away for a round cannot tell what came up before or how their earlier bets did.

The table should keep a short list of the player's most recent draws, newest first. Each entry should show the drawn number and what the bets won in it. The list's length should be settable in the scene, and the list should be clearable when the player leaves.

A draw reaches this part of the table in two steps. `OnGameResult` first drops results meant for another player by comparing `result.playerid` with the logged-in account. It then keeps the result in `mDrawResult`, hides `mDrawWinText` and starts `mLastAmount` rolling from `result.lastNumber` to `result.drawNumber` over 4 digits. When the digits stop, `dealEnding` does the rest: it shows the win, formatted with `NumberFormat.CoinFormat(mDrawResult.winJetton)`, writes the total into `myCoin` and `myCoinS`, updates the login manager's coin and hides the roller. `ShowLotteryAnim` writes the drawn number, padded to 4 digits, into `mDrawNumberText`.

All of these writes overwrite. `mDrawNumberText` holds one number, `mDrawWinText` holds one amount, and `mDrawResult` holds one result object, which the next `OnGameResult` replaces. Nothing in the class remembers the draw before the current one. So the table cannot answer a question a lottery player naturally asks: what came up in the last few rounds, and did my bets win anything in them. That is the gap I want to close. The draw display already exists, so this is an addition to it, not a reworking of it.

The place to record a draw is `dealEnding`. Only there are the result and its settlement both final: the digits have stopped, the win is shown and the money is updated. `ShowLotteryAnim` looks tempting because it already receives the number. But it only gets an int and knows nothing of the win. Its call order relative to `dealEnding` is decided by `LastAmountManager`, which I would have to check and would then depend on. In `dealEnding` I have `mDrawResult` with both `drawNumber` and `winJetton`, and it runs after the player filter in `OnGameResult`. That means only the player's own draws can ever reach the history, which is what the task asks for.

I store each entry as a ready-made string rather than as numbers. The number is formatted the same way `ShowLotteryAnim` pads it, `ToString().PadLeft(4, '0')`. The win goes through the same `NumberFormat.CoinFormat` call that `dealEnding` already uses for `mDrawWinText`. This keeps the history consistent with what the player has just seen. It also means I make no assumption about the exact numeric types of `drawNumber` and `winJetton`: `ToString` and the existing `CoinFormat` call work on whatever they already are. Two spaces separate the number from the amount, and the entries are joined with newlines into one `Text`. That matches how this class already presents numbers, each in a plain `Text` field.

One thing in `dealEnding` needs care. It does not clear `mDrawResult` afterwards; it only returns early when the field is null. If the roller ever signals the end twice for one draw, or `dealEnding` is reached again before a new result arrives, a naive append would list the same draw twice. I will not change the existing early return or clear `mDrawResult`. Doing so would change whether a second call re-applies the coin totals, which is not part of this task. Instead I keep a separate reference, `mRecordedResult`, to the result last put into the history, and recording is skipped when it is the same object. A new `OnGameResult` always brings a new result object, so a fresh draw is never mistaken for the old one.

The length of the list is a serialized `mDrawHistoryCount`, defaulting to 5, so each scene can choose how many rows fit its layout. New entries are inserted at index 0, and anything past the limit is cut off with `RemoveRange`. That way the list is cut back to the limit each time a draw is added, even if the limit is lowered in the inspector between draws. A limit of 0 or below means no history is kept: `RecordDraw` still notes the result as recorded but adds nothing. The history text field, `mDrawHistoryText`, is optional. A scene that has not wired it still runs, because refreshing the text is skipped while the field is null. The list itself is still kept, so wiring the field later in play shows all the kept draws once the next one is recorded.

The history also needs emptying, for example when the player leaves the table or the account changes. For that I add one public method, `ClearDrawHistory`. It empties the list, forgets `mRecordedResult` and refreshes the text to empty. It is the only new public member. Existing callers keep working exactly as they do. `Game4D3D2D` calls `NormalBtuuton`, and the net manager checks `UIGame40Root.Instance()`; neither touches the draw path's signatures, and `OnGameResult`, `dealEnding` and `ShowLotteryAnim` keep their signatures and their current effects.

For the list type I add `using System.Collections.Generic;`. `SendBets` spells out `System.Collections.Generic.List` in full; I leave that as it is, since the fully qualified name stays valid with the using in place. The class summary describes what the draw does, so I extend it to say that the draw also joins the short list of recent ones. I also give the new fields and methods the same kind of one-line summaries the existing members carry.

Here is an example with the default limit of 5. Suppose the first draw for this player is 123, winning nothing, and the next is 4567, winning 1200. Today, after the second `dealEnding`, `mDrawNumberText` shows the second number and `mDrawWinText` shows `CoinFormat(1200)`. The first draw is gone from the screen and from memory.

With the history, after the first draw `mDrawHistoryText` reads "0123" followed by two spaces and `CoinFormat(0)`. After the second it reads "4567" followed by two spaces and `CoinFormat(1200)` on the first line, with the earlier "0123" entry on the line below. A sixth draw pushes the "0123" entry, by then the oldest, off the end, and the text again holds five lines. The number and win fields behave exactly as before; the history sits beside them.

A second example covers the guard. Suppose `dealEnding` is called twice after one `OnGameResult`. Today both calls set the same texts and coins; that stays. The history gets one entry, because on the second call `mDrawResult` is the same object as `mRecordedResult`. Calling `dealEnding` before any result has arrived still returns at the null check before anything is recorded.

There is an alternative the code itself suggests: building the history inside `OnGameResult`, at the moment the result arrives. That would list a draw while its digits are still rolling, spoiling the reveal that `mLastAmount` exists to stage. It would also list a win before `dealEnding` has applied it to the player's coins. Recording at the end of the settlement keeps the history in step with what the player has been shown.

A test should check the following. Entries appear newest first. The list never exceeds `mDrawHistoryCount`, including after the limit is lowered. A limit of 0 keeps nothing. A repeated `dealEnding` for one result records it once. `ClearDrawHistory` empties the text and lets the next draw be recorded again. Results for another player id, which `OnGameResult` already rejects, never show up in the history. The coin texts and `mDrawWinText` should be checked to be unchanged from today for the same sequence of results.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The lottery table's part that its game pages and rows call: a row's bet or number chosen brings the keypad up for
 /// it, the quick bet rows' choices refresh the totals; and the draw: its digits roll from the last number to the
-/// drawn one (LastAmountManager), then the bets it settled and what they won are shown and the money is updated.
+/// drawn one (LastAmountManager), then the bets it settled and what they won are shown, the money is updated and the
+/// draw joins the short list of the player's last draws.
 /// </summary>
 public partial class UIGame40Root
 {
@@ -15,12 +17,22 @@
     private Text mDrawNumberText;
     [SerializeField]
     private Text mDrawWinText;
+    /// <summary>The player's last draws, newest first, each with what the bets won in it (optional).</summary>
+    [SerializeField]
+    private Text mDrawHistoryText;
+    /// <summary>How many draws the list keeps; 0 or less keeps none.</summary>
+    [SerializeField]
+    private int mDrawHistoryCount = 5;
 
     /// <summary>The row the keypad fills.</summary>
     [HideInInspector]
     public int curRowId = -1;
 
     LotteryProto.SC_SUBS_GAME_RESULT mDrawResult;
+    /// <summary>The draws listed, newest first, as shown.</summary>
+    List<string> mDrawHistory = new List<string>();
+    /// <summary>The draw last put into the list, so that the same one is not listed twice.</summary>
+    LotteryProto.SC_SUBS_GAME_RESULT mRecordedResult;
 
     /// <summary>The keypad starts afresh for the row chosen.</summary>
     public void NormalBtuuton()
@@ -92,6 +104,7 @@
         myCoin.text = NumberFormat.CoinFormat(mDrawResult.totalJetton);
         myCoinS.text = NumberFormat.CoinFormat(mDrawResult.totalJetton);
         LMMonoSingleton<LoginManager>.GetInstance().setAllCoin(mDrawResult.totalJetton);
+        RecordDraw(mDrawResult);
         mLastAmount.hide();
     }
 
@@ -99,6 +112,45 @@
     public void ShowLotteryAnim(int number)
     {
         mDrawNumberText.text = number.ToString().PadLeft(4, '0');
+    }
+
+    /// <summary>A settled draw goes to the head of the list: its number and what the bets won in it. The oldest
+    /// draws past mDrawHistoryCount drop off.</summary>
+    void RecordDraw(LotteryProto.SC_SUBS_GAME_RESULT result)
+    {
+        if (result == mRecordedResult)
+        {
+            return;
+        }
+        mRecordedResult = result;
+        if (mDrawHistoryCount <= 0)
+        {
+            return;
+        }
+        mDrawHistory.Insert(0, result.drawNumber.ToString().PadLeft(4, '0') + "  " + NumberFormat.CoinFormat(result.winJetton));
+        if (mDrawHistory.Count > mDrawHistoryCount)
+        {
+            mDrawHistory.RemoveRange(mDrawHistoryCount, mDrawHistory.Count - mDrawHistoryCount);
+        }
+        RefreshDrawHistory();
+    }
+
+    /// <summary>The list of last draws, one per line, newest first.</summary>
+    void RefreshDrawHistory()
+    {
+        if (mDrawHistoryText == null)
+        {
+            return;
+        }
+        mDrawHistoryText.text = string.Join("\n", mDrawHistory.ToArray());
+    }
+
+    /// <summary>Empties the list of last draws, as when the player leaves the table.</summary>
+    public void ClearDrawHistory()
+    {
+        mDrawHistory.Clear();
+        mRecordedResult = null;
+        RefreshDrawHistory();
     }
 
     /// <summary>A game's name as the dropdown lists it (the 4D games, roomType 1 and 2, by the page on show when it is
